On this Canon model the supply details can end up on the wrong supply. Colorant, capacity, unit, type, level and control identifier are taken from the device according to where a supply sits in the printer's list, so a list that already held entries, or that does not hold one entry per row read, shifts every value after that point. Each supply should carry the values of the row its description came from. Entries whose description the device does not report in this read should be left as they are. A printer whose list matches its rows must give today's results.

LoadSuppliesList works in two stages. It first walks the description rows of the device and hands each supply to Statistic.AddSupply, and then it runs several passes that fill in the remaining fields. Those later passes no longer know which row a supply came from. They go through _printerDevice.SuppliesList by position and build every supplies-table OID from i + 1, so the position in the list stands in for the row number on the device.

That only holds when the list contains exactly the supplies just read, in the same order. The method itself does not guarantee this. It creates a new list only when SuppliesList is null, so it plainly accepts a printer that arrives with a list already in place, and it never clears that list. Any entry present before the walk begins occupies a position that the later passes take for a device row.

Take a list that already holds one entry X, and a device with two rows, A and B, and suppose AddSupply appends. The list is then X, A, B. Under the present lines X is at position 0 and receives the values of row 1, which are A's. A receives the values of row 2, which are B's. B is sent to row 3, which the device does not have. ClientControlID goes wrong in the same way: X gets the identifier ending in 1, and A the one ending in 2.

The opposite shift is possible too. Just before AddSupply the method appends " 2" to a description, which suggests that equal descriptions are a problem somewhere, and probably that AddSupply or something behind it treats them as one supply. I cannot settle that from this method, so it should be checked. If rows 1, 2 and 3 read A, A and B and the list keeps only A and B, B sits at position 1 and is filled from row 2, so it shows the level of the second A.

What is missing is the link between a supply and its row, and the only moment it is known for certain is during the walk, when index holds the row number. So I record it there. A small private type, SupplyRow, keeps the row number with the supply and builds the OID for any column by appending that number. The later passes then iterate over these pairs, and position in the list stops mattering.

I considered clearing SuppliesList at the start, which would make positions and rows agree in the prefilled case. I reject it because it throws away entries this method did not create, and because it does nothing for the case where two rows end up as one entry. Starting the loops from the old count of the list has the same second weakness, and it also fails if an existing entry is kept instead of a new one being appended.

Reading every column inside the walk and calling AddSupply last is another candidate. It looks tidy, but it changes what AddSupply receives: today it gets a supply with only its description filled in, and I do not want to rely on how it treats a fuller one. It would also reorder the requests to the device. Keeping the separate passes leaves the call and the request order as they are.

There is one trap in remembering the object I just created. If AddSupply keeps an older entry with the same description instead of storing mine, filling my object would refresh nothing that the printer holds. PairWithRow therefore looks in SuppliesList after the call, for an entry with the same description, and pairs the row with that one. It takes the last match, so a freshly appended supply wins over an older one that carries the same text.

When two rows resolve to the same entry, the first row keeps it and the second is not paired. In the A, A, B example that gives A the values of row 1, as today, and B the values of row 3 in place of row 2. Letting the later row win would also be consistent, but it would move A's ClientControlID from the identifier ending in 1 to the one ending in 2 for no benefit. If no entry matches at all, there is nothing in the list to fill, and the row is left unpaired.

For the X, A, B example the new lines pair row 1 with A and row 2 with B, whatever their positions. A gets the identifier ending in 1 and B the one ending in 2, each with its own colorant index, capacity, unit, type and level. X is not paired, so none of the passes touch it, and none of them requests row 3.

The last pass needs the same treatment. Today its foreach runs over the whole list, sets MaxCapacity to -2 on every entry and may retype it from its description. If it stayed that way, X would keep its level but lose its capacity, which is a half-updated supply. Running it over the paired rows means an entry is either fully refreshed or left alone.

One consequence deserves naming. If the very first description row cannot be read, there are no pairs, and the passes do nothing to a list that already has entries. At present they would go on to query rows 1 and up for those entries and store whatever came back or let a failure through. Leaving the earlier values in place is what follows from the rule that only reported supplies are refreshed, and I think it is the more honest result.

For the ordinary case nothing moves. With a list that starts empty and gains one entry per row, the pair for row n holds the entry at position n - 1, so every OID has the same text as before, including ClientControlID without its leading dot. The requests go out in the same order and number. CanonStatistics builds this class from a printer device alone, and the constructor is not involved. The opening comment speaks of list positions, so it has to change along with the passes.

A test should pin three lists against a stubbed device: an empty one, where all fields match today's values; one with a foreign entry in front, where that entry is unchanged and the others carry their own rows; and a device with a repeated description followed by a different supply, where the last supply gets row 3. Checking ClientControlID together with Level is enough to reveal a shift, since both come from the same row number. How AddSupply handles repeats decides whether the third list has two or three entries, so that test should look supplies up by description.

@@ -1,8 +1,9 @@
 /*
  * Builds the supply list for this model directly from SNMP instead of from the base loader, then
  * overlays fixed colorant and type rules taken from description text. Supplies are discovered by
- * reading consecutive description rows until one fails or is empty. Later passes read colorant,
- * capacity, unit, type and level for each list position. Counters come from the base loader plus a
+ * reading consecutive description rows until one fails or is empty. Each row is paired with its
+ * entry in the list, and later passes read colorant, capacity, unit, type and level from that same
+ * row; entries without a row are left alone. Counters come from the base loader plus a
  * total scraped from the device's equipment web page, and the color flag is set to true without
  * querying.
  */
@@ -64,8 +65,55 @@
             }
         }
 
+        /// <summary>
+        /// A row of the device's supplies table, together with the list entry it describes.
+        /// </summary>
+        class SupplyRow
+        {
+            readonly int _row;
+
+            public SupplyRow(int row, Supply supply)
+            {
+                this._row = row;
+                this.Supply = supply;
+            }
+
+            public Supply Supply { get; private set; }
+
+            /// <summary>
+            /// Completes a column OID, given with its trailing dot, with the number of this row.
+            /// </summary>
+            public string GetOid(string oidColumn)
+            {
+                return oidColumn + _row.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Pairs a description row with the entry of SuppliesList that carries its description.
+        /// </summary>
+        void PairWithRow(List<SupplyRow> supplyRows, int row, Supply supplyRead)
+        {
+            // The last match is taken, so a supply that was just appended wins over an older entry
+            // with the same text. If the older entry was kept instead, that one is refreshed.
+            Supply listed = _printerDevice.SuppliesList.LastOrDefault(s => s.Description == supplyRead.Description);
+
+            if (listed == null)
+            {
+                return;
+            }
+
+            // Rows with equal descriptions may share one entry; the first of them keeps it.
+            if (!supplyRows.Any(r => ReferenceEquals(r.Supply, listed)))
+            {
+                supplyRows.Add(new SupplyRow(row, listed));
+            }
+        }
+
         public override void LoadSuppliesList()
         {
+            List<SupplyRow> supplyRows = new List<SupplyRow>();
+
             if (_printerDevice.SuppliesList == null)
             {
                 _printerDevice.SuppliesList = new List<Supply>();
@@ -125,28 +173,28 @@
                 }
 
                 Statistic.AddSupply(_printerDevice, sp);
+                PairWithRow(supplyRows, index, sp);
 
                 index++;
             }
 
             string oidColorantIndex = ".1.3.6.1.2.1.43.11.1.1.3.1.";
 
-            // From here on, list position i is paired with SNMP row i + 1, so these passes line up
-            // only when SuppliesList holds exactly the supplies discovered above, in discovery
-            // order.
-            for (int i = 0; i < _printerDevice.SuppliesList.Count; i++)
-            {
-                Supply supply = _printerDevice.SuppliesList[i];
-                supply.ColorantIndex = SnmpHelper.GetResponseInt32(oidColorantIndex + Convert.ToString(i + 1), _printerDevice);
+            // From here on, only supplies paired with a row are filled in, each from its own row.
+            // The position of a supply in SuppliesList has no meaning for these passes.
+            foreach (SupplyRow supplyRow in supplyRows)
+            {
+                Supply supply = supplyRow.Supply;
+                supply.ColorantIndex = SnmpHelper.GetResponseInt32(supplyRow.GetOid(oidColorantIndex), _printerDevice);
                 // ClientControlID is written without the leading dot used by the other OIDs.
-                supply.ClientControlID = "1.3.6.1.2.1.43.11.1.1.6.1." + Convert.ToString(i + 1);
+                supply.ClientControlID = supplyRow.GetOid("1.3.6.1.2.1.43.11.1.1.6.1.");
             }
 
             string oidColorantValue = ".1.3.6.1.2.1.43.12.1.1.4.1.";
 
-            for (int i = 0; i < _printerDevice.SuppliesList.Count; i++)
-            {
-                Supply supply = _printerDevice.SuppliesList[i];
+            foreach (SupplyRow supplyRow in supplyRows)
+            {
+                Supply supply = supplyRow.Supply;
 
                 // When the colorant index is 0, no colorant row is read. Instead the colour is
                 // guessed from English, Spanish or Portuguese words in the description, checked as
@@ -198,11 +246,11 @@
             string oidSupplyType = ".1.3.6.1.2.1.43.11.1.1.5.1.";
             string oidSupplyUnit = ".1.3.6.1.2.1.43.11.1.1.7.1.";
 
-            for (int i = 0; i < _printerDevice.SuppliesList.Count; i++)
-            {
-                Supply supply = _printerDevice.SuppliesList[i];
-                supply.MaxCapacity = SnmpHelper.GetResponseInt32(oidMaxCapacity + Convert.ToString(i + 1), _printerDevice);
-                supply.Unit = SnmpHelper.GetResponseInt32(oidSupplyUnit + Convert.ToString(i + 1), _printerDevice);
+            foreach (SupplyRow supplyRow in supplyRows)
+            {
+                Supply supply = supplyRow.Supply;
+                supply.MaxCapacity = SnmpHelper.GetResponseInt32(supplyRow.GetOid(oidMaxCapacity), _printerDevice);
+                supply.Unit = SnmpHelper.GetResponseInt32(supplyRow.GetOid(oidSupplyUnit), _printerDevice);
 
                 // Unit 19 marks MaxCapacity -2 and later copies Level straight into StatusRemain
                 // instead of calling CalcStatusSupply.
@@ -211,8 +259,8 @@
                     supply.MaxCapacity = -2;
                 }
 
-                supply.Type = (SupplyType)SnmpHelper.GetResponseInt32(oidSupplyType + Convert.ToString(i + 1), _printerDevice);
-                supply.Level = SnmpHelper.GetResponseInt32(oidLevel + Convert.ToString(i + 1), _printerDevice);
+                supply.Type = (SupplyType)SnmpHelper.GetResponseInt32(supplyRow.GetOid(oidSupplyType), _printerDevice);
+                supply.Level = SnmpHelper.GetResponseInt32(supplyRow.GetOid(oidLevel), _printerDevice);
 
                 // CalcStatusSupply runs after Level and Type are read and before the final pass
                 // forces MaxCapacity to -2, so it works from the capacity read here.
@@ -233,10 +281,12 @@
                 }
             }
 
-            // The final pass overrides earlier results: every MaxCapacity becomes -2, and
-            // cartridges are retyped TONER_CARTRIDGE.
-            foreach (var sp in _printerDevice.SuppliesList)
-            {
+            // The final pass overrides earlier results: the MaxCapacity of every paired supply
+            // becomes -2, and cartridges are retyped TONER_CARTRIDGE. Entries without a row keep
+            // the values they had.
+            foreach (SupplyRow supplyRow in supplyRows)
+            {
+                Supply sp = supplyRow.Supply;
                 sp.MaxCapacity = -2;
 
                 if (sp.Description.ToLower().Contains("cartridge"))
